The Gardetec parameter set can only be searched by name, although the guid is what fixes a parameter's identity across projects. A project parameter that carries one of our guids under another name looks unrelated to the set. Callers need to find a set member from its guid, and to learn whether a given name and guid pair contradicts the set in either direction. Name lookup must stay as it is.

The header says that the guids are fixed literals, so that every project resolves the same parameter to the same identity. Yet the only search it mentions is ByName, which compares p.Name to the given name with StringComparison.Ordinal. The guid is the lasting half of the pair, and there is no direct way to ask which member owns one. I know that BindSharedParametersEventHandler looks up ByName(pe.Name) and then compares shared.GuidValue with cp.Guid. That finds one of our names on a wrong guid, but the name lookup on its own says nothing about one of our guids under a foreign name.

Take a parameter named "Provenance" that carries ProvenanceGuid. Today ByName("Provenance") returns null, because the set's name is "Gardetec_Provenance", so the parameter passes for something unrelated. With ByGuid(ProvenanceGuid) the Provenance member comes back, and IsIdentityClash("Provenance", ProvenanceGuid) is true. The pair "Gardetec_Provenance" with ProvenanceGuid finds the same member from both sides, so the answer there is false.

I build the clash check from the two lookups: it is true exactly when they give different results. That covers every case without a chain of conditions. If neither half is known, both lookups give null and there is no clash. If only one half is known, one side is null and the other is not. If the name belongs to one member and the guid to another, two different members come back. Comparing references is enough, since both lookups return instances from All. I could return the contradicted member instead of a bool, but in that last case there are two of them, and picking one would hide the other. A caller who wants the details can call both lookups. Loosening ByName to fall back on guids or ignore case would change what existing callers get, so I leave it alone.

Some edges follow from this. A null name is already accepted by ByName, so a null name with a guid of ours is a clash, and with a foreign guid it is not. Names stay case-sensitive, so "gardetec_provenance" on ProvenanceGuid counts as a clash, which is right because the name differs from the set's. Guid.Empty should belong to no member, so a caller can pass it for a project parameter that is not shared, and one of our names on such a parameter is then reported. The header has to mention the new lookups, since it lists what the class offers.

A test should pin down that every entry of All is found by its own guid and does not clash with itself. It should also cover one of our guids under a foreign name, one of our names on a foreign guid, a name and a guid from two different members, and a wholly unrelated pair that gives false. The binding handler could probably use the check later, but its present behaviour does not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed names, guids and descriptions of the Gardetec shared parameters as static
  * constants. Each GardetecParameter bundles one name with its guid and description. All and Labels
- * list them for callers that create or look up the whole group, and ByName finds one of the full
- * set by exact name. The guids are fixed literals, so every project resolves the same parameter to
- * the same identity.
+ * list them for callers that create or look up the whole group. ByName finds one of the full set
+ * by exact name, ByGuid finds one by its guid, and IsIdentityClash tells whether a name and guid
+ * found in a project contradict the set. The guids are fixed literals, so every project resolves
+ * the same parameter to the same identity.
  */
 using System;
 using System.Collections.Generic;
@@ -138,5 +139,28 @@
             // constant.
             return All.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// The parameter of the full set with the given guid, or null. The guid is the lasting
+        /// identity, so this finds the parameter even where a project shows it under another name.
+        /// </summary>
+        public static GardetecParameter ByGuid(Guid guid)
+        {
+            return All.FirstOrDefault(p => p.Guid == guid);
+        }
+
+        /// <summary>
+        /// True when the name and the guid, taken together, contradict the set: a name of the set
+        /// on a foreign guid, a guid of the set under a foreign name, or the name of one parameter
+        /// on the guid of another. A pair that matches one parameter is no clash, and neither is a
+        /// pair that has nothing to do with the set. Pass Guid.Empty for a parameter that is not
+        /// shared.
+        /// </summary>
+        public static bool IsIdentityClash(string name, Guid guid)
+        {
+            // Both lookups return instances out of All, or null when the set does not know the
+            // value, so the pair is consistent exactly when they return the same reference.
+            return !ReferenceEquals(ByName(name), ByGuid(guid));
+        }
     }
 }
